The coplanar part of the triangle overlap test spells out the same decisions more than once. One projection choice appears in two separate branches, and the segment crossing check is written once for each sign of its denominator. A slip in one copy would break only some orientations and be hard to spot. State each rule once, and keep the overlap answers as they are.

Two spots in the coplanar path repeat themselves. The choice of projection axes is a nested `if` on `ax`, `ay` and `az` with four leaves but only three outcomes: the pair 0 and 1 is assigned once under `ax > ay` and again under its `else`. In the segment test, the range check on `d` against `f` is written for positive and for negative `f` in one long condition, and then the check on `e` is split by the sign of `f` again. Nothing here is wrong today, but anyone touching a bound has to touch its mirror image too, and a mistake would show only for one winding.

For the axes, a flat chain is enough. X is dropped when `ax` is strictly greater than both others, Z is dropped when `az > ay`, and otherwise Y is dropped. The second condition covers both old leaves: if `ax > ay` but `ax` does not exceed `az`, then `az` is above `ay` as well. I am tempted to reuse a general largest-axis rule, but the tie order matters. A normal of (3, 3, 1) picks 0 and 2 now and must keep doing so, and an all-zero normal also lands on 0 and 2. With (2, 1, 2) the present code goes through the inner `else` to 0 and 1, and the new chain reaches the same pair because 2 > 1. The only divergence I can find is a NaN in `az` while `ax > ay`, which takes overflowing coordinates; I accept that.

For the segments, `d / f` and `e / f` are the positions of the crossing along the two segments, so flipping the sign of all three values changes neither. Once `f` is made positive, one set of bounds does the job. I prefer this to dividing and comparing with 0 and 1, because division rounds and could move a touching case across the boundary, whereas negating a float is exact. The bounds stay inclusive, so segments that meet at an endpoint still count as crossing.

Take `f` = -4, `d` = -2, `e` = -1. The present code passes the second half of the long condition, then the `else` check, and returns true; the new code compares 2 and 1 with 4 and returns true. With `e` = 1 instead, the present `else` check fails, and the new code sees -1 and also returns false. When `f` is zero, for parallel segments, both give false. The one cost is that `e` is now always computed, two multiplications and a subtraction, which I consider negligible.

`Frustum` branches on the boolean from `TriTriIntersect`, whose signature is untouched, so it needs no change. Tests should pin coplanar pairs in both windings, a shared endpoint, parallel edges, and normals with tied components.

@@ -138,16 +138,9 @@
         {
             int i0, i1;
             float ax = MathF.Abs(n.X), ay = MathF.Abs(n.Y), az = MathF.Abs(n.Z);
-            if (ax > ay)
-            {
-                if (ax > az) { i0 = 1; i1 = 2; }
-                else { i0 = 0; i1 = 1; }
-            }
-            else
-            {
-                if (az > ay) { i0 = 0; i1 = 1; }
-                else { i0 = 0; i1 = 2; }
-            }
+            if (ax > ay && ax > az) { i0 = 1; i1 = 2; }
+            else if (az > ay) { i0 = 0; i1 = 1; }
+            else { i0 = 0; i1 = 2; }
 
             var a0 = new Vector2(v0[i0], v0[i1]);
             var a1 = new Vector2(v1[i0], v1[i1]);
@@ -182,19 +175,17 @@
             var c = v0 - u0;
             float f = a.Y * b.X - a.X * b.Y;
             float d = b.Y * c.X - b.X * c.Y;
-            if ((f > 0f && d >= 0f && d <= f) || (f < 0f && d <= 0f && d >= f))
-            {
-                float e = a.X * c.Y - a.Y * c.X;
-                if (f > 0f)
-                {
-                    if (e >= 0f && e <= f) return true;
-                }
-                else
-                {
-                    if (e <= 0f && e >= f) return true;
-                }
-            }
-            return false;
+            float e = a.X * c.Y - a.Y * c.X;
+
+            // The crossing lies at d / f along the first segment and e / f along the second;
+            // flipping all three signs keeps both and leaves one range to check.
+            if (f < 0f)
+            {
+                f = -f;
+                d = -d;
+                e = -e;
+            }
+            return f > 0f && d >= 0f && d <= f && e >= 0f && e <= f;
         }
 
         /// <summary>
